Writing to an encrypting stream destroys the caller's data: after the call, the written region of the buffer holds ciphertext. Code that writes the same bytes twice, or reads them again afterwards, silently works with garbage unless it makes its own copy first. Callers should be able to ask the stream to leave their buffer untouched. Without that request, everything must behave as it does today.

Write passes the caller's own buffer, offset and count to m_rijndael.Encrypt, which works in place. Its summary says so openly: after the call, that region holds ciphertext. This avoids a copy, but it is surprising for a Stream, because code that writes to one normally expects its array to come back unchanged. A caller that reuses a constant block, or sends the same bytes to a second destination, gets wrong data there without any exception.

I make this an opt-in property, PreserveWriteBuffer, which is false by default. Always copying would be simpler to explain, but every existing caller would pay for the copy, and the zip writing code probably hands over temporary buffers that it does not read again. I also prefer a property to another constructor parameter. ZipReader already passes two positional booleans in a row, and a third would be hard to read at the call site. The existing constructor calls therefore compile and behave as they do now.

When the property is set, Write copies the region into a private array, m_writeBuffer, and then points its buffer and offset parameters at that copy. The Encrypt call itself stays the same, and any later use of those parameters in Write also sees the encrypted copy. I copy the whole region at once instead of working through a small fixed-size array. Fixed-size pieces would split one write into several Encrypt calls, and I would first have to check that RijndaelCtrMode gives the same bytes for any split. The price is an array as large as the biggest write, but it is allocated only when the current one is missing or too short.

Take a six-byte buffer holding 9, 9, 1, 2, 3, 9 and a call to Write with offset 2 and count 3. Today the bytes at indexes 2 to 4 are replaced by their ciphertext, so the caller no longer has 1, 2, 3. With the property set, 1, 2, 3 go into a three-byte m_writeBuffer, Encrypt runs on it with offset 0 and count 3, and the caller's six bytes stay as they were. If a write of count 2 follows, the same three-byte array is reused and only its first two bytes are encrypted, so the leftover third byte does no harm. A count of zero never reaches the copy, because the copy sits inside the count > 0 branch.

The property matters only to Write, so it has no effect on a stream opened for reading, and its summary should say that. The opening comment of the file and the summary of Write both describe in-place encryption as unconditional, so both need the exception. A test should write with a non-zero offset and the property set, check that the whole source array is unchanged, and decrypt the output back to the original data. It should include a long write followed by a shorter one, to cover reuse of the array. A second test should confirm that the default still encrypts in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a zip entry's data stream with password-based encryption in one direction, chosen at
  * construction. When writing, it first emits a random salt and a two-byte password verifier, then
- * encrypts each buffer in place before passing it on. When reading, it consumes and checks that
+ * encrypts each buffer in place, or a copy of it when PreserveWriteBuffer is set, before passing
+ * it on. When reading, it consumes and checks that
  * same header, then decrypts whatever it reads. With authentication enabled, both directions feed
  * the ciphertext into an HMAC-SHA1. On writing, disposal appends the first ten MAC bytes as a
  * footer; on reading, a HeaderFooterStream holds those trailing bytes back so disposal can compare
@@ -49,6 +50,28 @@
     private bool m_computeAuthenticationCode;
     // The HMACSHA1 authentication key.
     private byte[] m_authenticationKey;
+    // Indicates if Write encrypts a private copy instead of the caller's buffer.
+    private bool m_preserveWriteBuffer;
+    // The private copy used by Write. It is null until first needed and only
+    // reallocated when a write is larger than all the previous ones.
+    private byte[] m_writeBuffer;
+
+    /// <summary>
+    /// When true, Write leaves the caller's buffer untouched, at the cost of copying the data. When
+    /// false, the default, Write encrypts the caller's buffer in place. Has no effect on reading.
+    /// </summary>
+    public bool PreserveWriteBuffer
+    {
+      get
+      {
+        return m_preserveWriteBuffer;
+      }
+
+      set
+      {
+        m_preserveWriteBuffer = value;
+      }
+    }
 
     /// <summary>
     /// Same as the full constructor, with authentication enabled.
@@ -325,7 +348,8 @@
 
     /// <summary>
     /// Encrypts the caller's buffer region in place before writing it, so after the call that
-    /// region holds ciphertext instead of the caller's data.
+    /// region holds ciphertext instead of the caller's data. Set PreserveWriteBuffer to encrypt a
+    /// copy and keep the caller's data.
     /// </summary>
     public override void Write( byte[] buffer, int offset, int count )
     {
@@ -353,6 +377,20 @@
 
       if( count > 0 )
       {
+        if( m_preserveWriteBuffer )
+        {
+          if( ( m_writeBuffer == null )
+            || ( m_writeBuffer.Length < count ) )
+          {
+            m_writeBuffer = new byte[ count ];
+          }
+
+          // From here on, the copy takes the place of the caller's buffer.
+          Array.Copy( buffer, offset, m_writeBuffer, 0, count );
+          buffer = m_writeBuffer;
+          offset = 0;
+        }
+
         // Encrypt first, so the MAC covers the ciphertext, matching the order Read uses on the
         // other side.
         m_rijndael.Encrypt( buffer, offset, count );
